When the server answers the emergencies patient download with text that is not valid JSON, such as an empty body or an error page, the text is stored before anyone checks it. The reload then throws. From then on, every construction of the data store reads the same bad copy and throws again, and the emergencies screen cannot be built until storage is cleared. A download that does not parse should leave the current data and the stored copy alone. A stored copy that is already unreadable should fall back to the bundled default instead of failing.

Today `UpdateLocalDataFromServer` takes whatever `GetContentFromURL` returns and, as long as it is not null, writes it straight into secure storage under `FileName`. It then calls `LoadLocalData`, which sees that the key exists, reads the text back and passes it to `JsonSerializer.Deserialize`. The comment above the store says this order is deliberate, so that the reload parses exactly the downloaded text. That part is true. The weakness is that nothing checks whether the text parses before it is stored.

Take a reply whose body is the empty string. `SetValue` stores "", and `LoadLocalData` calls `Deserialize` on "". That throws a `JsonException`, which escapes from `UpdateLocalDataFromServer`. The in-memory `EmergenciesPatient` keeps its old value, because the assignment never completes. Storage, however, now holds "". The constructor calls `LoadLocalData` unconditionally, so the next time the store is built, through `ServiceHelper.Get` in the page factory, the same exception comes out of the constructor. An HTML error page behaves the same way. The app cannot recover without clearing storage.

There are two gaps. The download path must not persist text that it cannot parse. The load path should also survive a copy that is already corrupt, since one may already sit on a device from an earlier download. For the load path, falling back to the embedded resource is natural, because the method already uses it when no key exists. An unreadable copy is, for practical purposes, no copy.

To cover both paths with one rule, I pull the deserialization and the "JSON null becomes an empty `EmergenciesPatientInfo`" rule into a private static `Parse`. Next to it goes a `TryParse` that catches only `JsonException` and reports failure through its return value. `LoadLocalData` returns the stored copy only when the key exists and `TryParse` succeeds. Otherwise it reads the bundled resource and parses it with `Parse`, without catching anything. A broken embedded file is a build defect and should still fail loudly, as it does now.

In `UpdateLocalDataFromServer` the condition becomes "not null and parses". Inside the block the text is stored and `EmergenciesPatient` is set to the value `TryParse` already produced. I considered keeping the reload through `LoadLocalData`. It would parse the same string a second time and reach the same result, because the text just stored is the text that was validated. Assigning the parsed value directly keeps memory and storage in agreement without that round trip. The header comment, which says the method reloads from storage, and the comment inside the block both need rewording to match.

Next, the edge cases. A body of literal `null` parses successfully to null, which `Parse` turns into an empty `EmergenciesPatientInfo`. So that reply is still stored, and memory becomes an empty object, exactly as before. A null result from `GetContentFromURL` still changes nothing. I catch only `JsonException` and not every exception. A `NotSupportedException` from the serializer, or a missing resource stream, points to a programming error rather than bad data and should keep surfacing. `GetValue` is probably non-null whenever `HasKey` is true. If it ever returned null, `Deserialize` would throw `ArgumentNullException`, which I leave alone as today.

One change is visible to callers. A malformed download no longer throws out of `UpdateLocalDataFromServer`; it returns normally and leaves both memory and storage as they were. The service test that awaits this method keeps passing against a well-formed reply. The view model reads `EmergenciesPatient` and sets `Image` on it, and it gets the same object it gets today. A corrupt stored copy also stops making the constructor throw; the store comes up with the bundled default instead. The corrupt copy remains in storage until a good download overwrites it. I do not delete it, because the store only calls `HasKey`, `GetValue` and `SetValue` on secure storage.

Two examples. With storage holding a valid copy and the server replying "<html>", the present code overwrites storage and throws. The new code leaves storage holding the valid copy, leaves `EmergenciesPatient` unchanged, and returns. With storage already holding "" from an earlier bad download, the present constructor throws a `JsonException`. The new constructor sees that `TryParse` fails, reads `NorvaTec.Resources.emergenciesPatient.json`, and holds that data.

Tests should pin down four cases. A download of "" or non-JSON text leaves the previously stored text and `EmergenciesPatient` untouched, and does not throw. A download of `null` stores "null" and yields an empty `EmergenciesPatientInfo`. Constructing the store over a stored "" yields the bundled default. A well-formed download is stored verbatim and is reflected in `GetEmergenciesPatient`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an EmergenciesPatientInfo in memory. It is backed by a copy in SecureStorageService and,
  * when no copy is stored, by a JSON file embedded in the assembly. The constructor loads it once.
- * UpdateLocalDataFromServer fetches the same file name from /files/, stores the raw text, then
- * reloads from storage so memory and storage agree.
+ * UpdateLocalDataFromServer fetches the same file name from /files/ and, only when the text
+ * parses, stores the raw text and keeps the parsed value so memory and storage agree. A stored
+ * copy that no longer parses is treated like a missing one and the embedded file is used.
  */
 using System.Text.Json;
 using NorvaTec.Classes.Utils;
@@ -35,33 +36,34 @@
     {
         var result = await http.GetContentFromURL("/files/" + FileName);
 
-        if (result != null) 
+        if (result != null && TryParse(result, out var downloaded)) 
         {
-            // Storing first means the reload below parses exactly the downloaded text; a null
-            // reply changes nothing.
+            // Only text that parses is stored, so a malformed reply never replaces a working
+            // copy; like a null reply, it changes nothing.
             secureStorage.SetValue(FileName, result, true);
-            this.EmergenciesPatient = this.LoadLocalData();
+            this.EmergenciesPatient = downloaded;
         }
     }
 
     public EmergenciesPatientInfo LoadLocalData()
     {
-        string jsonContent = "";
-        
-        // Without a stored copy, the bundled default under NorvaTec.Resources is read instead.
-        if (secureStorage.HasKey(FileName, true)) 
+        // Without a stored copy, or when the stored copy does not parse, the bundled default
+        // under NorvaTec.Resources is read instead.
+        if (secureStorage.HasKey(FileName, true)
+            && TryParse(secureStorage.GetValue(FileName, true), out var stored)) 
         { 
-            jsonContent = secureStorage.GetValue(FileName, true);
-        }
-        else 
-        {
-            var assembly = typeof(EmergenciesPatientPersistentDataStore).GetTypeInfo().Assembly;
-            string resourcePath = "NorvaTec.Resources."+FileName;
-
-            using var reader = new StreamReader(assembly.GetManifestResourceStream(resourcePath)!);
-            jsonContent = reader.ReadToEnd();
+            return stored;
         }
 
+        var assembly = typeof(EmergenciesPatientPersistentDataStore).GetTypeInfo().Assembly;
+        string resourcePath = "NorvaTec.Resources."+FileName;
+
+        using var reader = new StreamReader(assembly.GetManifestResourceStream(resourcePath)!);
+        return Parse(reader.ReadToEnd());
+    }
+
+    private static EmergenciesPatientInfo Parse(string jsonContent)
+    {
         var result = JsonSerializer.Deserialize<EmergenciesPatientInfo>(jsonContent, JsonDefaults.CaseInsensitive); 
 
         // A body of JSON null deserializes to null, which is replaced here by an empty
@@ -69,6 +71,20 @@
         return result is null ? new EmergenciesPatientInfo() : result;
     }
 
+    private static bool TryParse(string jsonContent, out EmergenciesPatientInfo info)
+    {
+        try
+        {
+            info = Parse(jsonContent);
+            return true;
+        }
+        catch (JsonException)
+        {
+            info = new EmergenciesPatientInfo();
+            return false;
+        }
+    }
+
     public EmergenciesPatientInfo? GetEmergenciesPatient()
     {
         return this.EmergenciesPatient;
